A booked article entry holds a quantity, a buy price, a sale price and a price unit, but it cannot say what the whole entry costs, what it sells for or what is earned on it. Anyone who needs those figures has to combine the four values alone, and must remember that a price may cover more than one unit. The entry should offer its buy total, sale total, margin and margin percentage itself, with an unset price unit counting as one and no percentage when nothing is charged. Listeners on an unsaved entry should hear when these figures change. Nothing new may be stored.

The record keeps quantity, buy_price, sale_price and price_unit as four separate values, and nothing connects them. Each setter stores its own value and, while the object is unmanaged, announces only its own name. Whoever wants the worth of an entry has to read all four and do the arithmetic outside the class.

The arithmetic is short but easy to get wrong, because of price_unit. I read it as the number of units that one price covers, which is the usual meaning of a whole-number price unit beside a price. That reading is an inference from the name and type, so it probably deserves a quick confirmation with whoever enters the master data. The program already copies sale_price and price_unit together from one entry to another, which fits the idea that a price means little without its unit.

Take an entry with quantity 250, buy_price 8, sale_price 12.5 and price_unit 100. Today the object gives back exactly those four numbers, and a reader who multiplies quantity by sale_price gets 3125, a hundred times too much. With the new members, sale_amount is 250 * 12.5 / 100, which is 31.25, buy_amount is 20, margin_amount is 11.25 and margin_percent is 36.

The second case that matters is a price unit nobody has filled in. The backing field is an int, so a fresh object holds 0. For quantity 4, sale_price 2.5 and price_unit 0, a plain division in double yields infinity, which would then travel into any total built on it. I count zero and negative units as one, so sale_amount is 10. The stored price_unit stays 0, because only a local variable is adjusted; the page that prints price_unit as text keeps showing what is stored.

I want these figures as read-only properties rather than stored ones. A stored total would need a new column and a schema migration, and it could drift from its inputs whenever one of them is written without the total. Calculating on each read costs two multiplications and a division at most per amount, and the answer always matches the current inputs. Ignored is the attribute that keeps Realm from creating a column, and the header comment already speaks of Repository being excluded from storage, so the new members follow an existing precedent.

The calculation goes through the public properties and never through the backing fields. The header says that the backing fields are no longer read once the object belongs to a realm, so a formula on _quantity or _sale_price would be wrong for every saved entry. Going through quantity, price_unit and the price properties leaves the choice of mode to their getters and lets one formula serve both cases.

Both amounts share one private method that takes the price as its argument. That keeps the rule for the price unit in a single place, so the buy and sale sides cannot come to disagree about what 0 means. It multiplies before it divides, which avoids an extra rounding step for units such as 3, where a price per single unit has no exact double. I do no currency rounding: the class has no currency to go by, and a caller that adds up many entries is better served by unrounded parts.

The margin is the sale total minus the buy total, and the percentage relates it to the sale total. If the sale total is 0 there is no meaningful percentage, so margin_percent is a nullable double and returns null. Returning 0 would claim that an entry given away free breaks even, while margin_amount would show a loss. Null makes the caller decide what to display.

A negative quantity, as a return might have, needs no special treatment. Both totals turn negative, the margin does too, and the percentage keeps its sign because numerator and denominator flip together. An entry sold below cost gives a negative percentage, which is what a reader expects. I also leave is_stock_taking out of the formula: whether such an entry is billed is a matter for the caller, and silently reporting 0 would hide the value of the goods.

Notifications are the other half of the work. In unmanaged mode a view bound to sale_amount would never refresh, since the setters only announce the stored names. So quantity, buy_price, sale_price and price_unit each also announce the figures that depend on them, after their own name. A change of buy_price does not touch sale_amount, and a change of sale_price does not touch buy_amount, so the helper takes two flags and skips the one that stays put. The margin and its percentage depend on both sides and are announced every time.

For quantity and price_unit the percentage usually comes out the same, yet I announce it anyway. It moves between null and a number when the quantity goes from 0 to something else, and testing for that single case would cost more than one spare notification. A handler that already listens will see the extra names, but it still receives the original name first, so anything that filters by name behaves as before.

In managed mode I raise nothing extra. There the setters hand the value to the realm, and raising a notification at that point would announce a figure from inside a write transaction that may still be rolled back. The consequence is that a view on a saved entry has to listen for the stored names and read the figures again. I state that in the comment on the helper, so nobody expects more than is there.

One thing still has to be checked outside this class: any code that walks the public properties by reflection, for instance to send entries to a server. It probably honours Ignored already, because Repository has to be left out in the same way, but the four new members should be confirmed absent from whatever is transmitted.

Tests should pin the 250-piece example with all four figures, the same numbers with a price unit of 0 and of 1 giving equal results, and margin_percent being null for a sale price of 0 and for a quantity of 0. A further test should record the announced names on an unmanaged object: setting buy_price yields buy_price, buy_amount, margin_amount and margin_percent, and never sale_amount. Finally, an entry added to a realm should give the same figures as before it was added, and its schema should contain none of the new names.

@@ -6,6 +6,9 @@
  * property-changed notification itself. Once the object belongs to a realm, getters and setters go
  * straight to the realm's stored values, and the backing fields are no longer read. Repository is
  * excluded from storage and can only be assigned from inside this assembly.
+ * The buy, sale and margin figures of the whole entry are excluded from storage as well. They are
+ * calculated from quantity, the two prices and price_unit on every read, so they work in both modes
+ * and cannot drift from the stored values.
  */
 using System;
 using Realms;
@@ -211,6 +214,8 @@
         {
           _quantity = value;
           RaisePropertyChanged(nameof(quantity));
+          // Both totals scale with the quantity.
+          RaiseAmountsChanged(buyChanged: true, saleChanged: true);
         }
         else SetDoubleValue(nameof(quantity), value);
       }
@@ -330,6 +335,7 @@
         {
           _buy_price = value;
           RaisePropertyChanged(nameof(buy_price));
+          RaiseAmountsChanged(buyChanged: true, saleChanged: false);
         }
         else SetDoubleValue(nameof(buy_price), value);
       }
@@ -359,6 +365,7 @@
         {
           _sale_price = value;
           RaisePropertyChanged(nameof(sale_price));
+          RaiseAmountsChanged(buyChanged: false, saleChanged: true);
         }
         else SetDoubleValue(nameof(sale_price), value);
       }
@@ -369,6 +376,8 @@
 
     /// <summary>
     /// Backing field for an int that Realm stores through the RealmInteger wrapper, like id.
+    /// The calculated amounts take it as the number of units that one price covers; the stored
+    /// value may be zero, which they count as one.
     /// </summary>
     private int _price_unit;
     [Preserve]
@@ -389,6 +398,8 @@
         {
           _price_unit = value;
           RaisePropertyChanged(nameof(price_unit));
+          // Both prices refer to the same unit, so both totals move with it.
+          RaiseAmountsChanged(buyChanged: true, saleChanged: true);
         }
         else SetRealmIntegerValue<int>(nameof(price_unit), value);
       }
@@ -608,5 +619,83 @@
     /// </summary>
     [Preserve]
     public time_flow_article() { }
+
+    #region calculated amounts
+
+    /// <summary>
+    /// What the whole entry costs: quantity times buy_price, with buy_price covering price_unit
+    /// units. Ignored keeps Realm from creating a column; the value is calculated on every read
+    /// and is not rounded.
+    /// </summary>
+    [Ignored]
+    public double buy_amount
+    {
+      get { return CalculateAmount(buy_price); }
+    }
+
+    /// <summary>
+    /// What the whole entry sells for: quantity times sale_price, with sale_price covering
+    /// price_unit units. Not stored and not rounded, like buy_amount.
+    /// </summary>
+    [Ignored]
+    public double sale_amount
+    {
+      get { return CalculateAmount(sale_price); }
+    }
+
+    /// <summary>
+    /// What is earned on the whole entry: sale_amount minus buy_amount. Negative when the entry is
+    /// sold below cost.
+    /// </summary>
+    [Ignored]
+    public double margin_amount
+    {
+      get { return sale_amount - buy_amount; }
+    }
+
+    /// <summary>
+    /// margin_amount as a percentage of sale_amount; null when sale_amount is zero, because there
+    /// is nothing the margin could be related to.
+    /// </summary>
+    [Ignored]
+    public double? margin_percent
+    {
+      get
+      {
+        double saleAmount = sale_amount;
+        // Zero would wrongly claim that an entry given away for free breaks even.
+        if (saleAmount == 0) return null;
+        return margin_amount * 100 / saleAmount;
+      }
+    }
+
+    /// <summary>
+    /// Applies one price to the quantity of this entry. It reads the properties and not the
+    /// backing fields, so the result is right for managed and unmanaged objects alike.
+    /// </summary>
+    private double CalculateAmount(double price)
+    {
+      int unit = price_unit;
+      // An unset price unit is zero; the price then counts for a single unit.
+      if (unit <= 0) unit = 1;
+      // Multiplying first avoids rounding a price per single unit.
+      return quantity * price / unit;
+    }
+
+    /// <summary>
+    /// Announces the calculated figures that depend on a value just changed. Only the unmanaged
+    /// branches of the setters call this. On a managed object the realm announces the stored
+    /// properties alone, so listeners there have to watch quantity, the prices and price_unit.
+    /// </summary>
+    private void RaiseAmountsChanged(bool buyChanged, bool saleChanged)
+    {
+      if (buyChanged) RaisePropertyChanged(nameof(buy_amount));
+      if (saleChanged) RaisePropertyChanged(nameof(sale_amount));
+      // The margin depends on both totals, so it is announced in every case.
+      RaisePropertyChanged(nameof(margin_amount));
+      RaisePropertyChanged(nameof(margin_percent));
+    }
+
+    #endregion
   }
 }
